Pressing Enter in a message box with several buttons always gives the first answer, which is Yes or OK. That is the wrong way round for questions such as whether to delete something, where a stray Enter confirms the very thing the box is there to guard against. A caller should be able to say which of the box's answers Enter gives. Callers that say nothing must get exactly what they get today, and so must a caller that names an answer the box does not offer. Escape keeps its present button, and the order and texts of the buttons stay as they are.

The full `Show` version builds its buttons in a switch on `MessageBoxButton`, and each `AddButton` call passes two flags: whether the button is the default and whether it is the cancel button. In every button set the first call has a literal `true` for the default flag and the later ones have `false`. The caller chooses the button set and the texts of some buttons, but has no say in which button Enter presses. The comment above the switch states this as a rule: Enter picks the first and Escape the last.

That rule suits an information box or a harmless confirmation. It suits a destructive question badly, because Yes or OK is then the answer that does the damage. Such questions exist in the program: the configuration storage controller asks one and keeps the answer in a variable called `shallDelete`. A user who presses Enter out of habit agrees to it without having read it.

I want the caller to name the answer, not a button position. `MessageBoxResult` is already what `Show` returns and what each `AddButton` call receives, so a caller that tests for `MessageBoxResult.No` can ask for the same value as the default. Swapping the order of the buttons would also put No under Enter, but it would move the buttons around on screen and drag the cancel role along with them. A position number would mean something different in each button set.

The choice becomes a last optional parameter, `defaultResult`, with `MessageBoxResult.None` meaning that the caller has no preference. Existing calls keep compiling because nothing before it moves: the firmware update call passes its arguments by position up to `allowClose`, and another caller names `allowDontDisplayThisAgainCheckbox` explicitly. If an assembly outside this one calls the method, it has to be rebuilt, since the compiled signature changes. The shorter version that takes `useTitleCase` does not get the parameter, so its summary now says that the first button is always the default there.

A request may not fit the button set, for instance Cancel on a Yes/No box. Passing it straight to the comparisons would leave no button as the default and Enter would do nothing, which is worse than today. So a small helper, `GetDefaultResult`, turns the request into an answer the box really has. It accepts Cancel for OK/Cancel, No for Yes/No, and No or Cancel for Yes/No/Cancel; anything else, `None` included, gives the first button. Throwing would be stricter, but a message box is often the last step of handling some other problem, and I do not want it to fail over a keyboard preference.

Take a Yes/No box. Today Yes is added with `true, false` and No with `false, true`, so Enter gives Yes. With `defaultResult` set to `MessageBoxResult.No`, the helper returns No, Yes is added with `false, false` and No with `true, true`, so Enter and the cancel role meet on the same button. That combination is nothing new, as the lone OK button already has both flags set. With the parameter left out, the helper returns Yes and the flags come out as `true, false` and `false, true`, just as before. Asking for Cancel on that box gives the same flags as leaving it out.

The cancel flags stay literal, because the request concerns Enter only. The OK-only box also keeps its literal flags, since it has just one answer to give. The key that identifies a suppressed message is made from the title and the message, and I leave the default out of it: a different Enter button does not make it a different question.

A test should pin down which button is the default for each button set, once with no request, once for every answer the set offers, and once for an answer it lacks. It should also check that exactly one button is the default each time and that the last one keeps the cancel role. One thing still has to be checked by hand: the base window probably does not move keyboard focus to the first button on opening, because a focused button would take Enter ahead of the default one.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Always allows closing without a button.
+        /// Always allows closing without a button, and always makes the first button the default.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button, bool useTitleCase)
         {
@@ -77,9 +77,11 @@
         /// <param name="allowClose">Whether the box may be closed without choosing a button.</param>
         /// <param name="useTitleCase">Whether to show the title in title case.</param>
         /// <param name="allowDontDisplayThisAgainCheckbox">Whether to offer not to show this message again.</param>
+        /// <param name="defaultResult">Answer that Enter gives, for example No for a destructive question. The first
+        /// button is the default when this is None or an answer the box does not offer.</param>
         public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button = MessageBoxButton.OK,
             string okButtonContent = null, string cancelButtonContent = null, bool allowClose = true, bool useTitleCase = false,
-            bool allowDontDisplayThisAgainCheckbox = false)
+            bool allowDontDisplayThisAgainCheckbox = false, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // A null title concatenates as empty, so a null and an empty title with the same
             // message share one entry.
@@ -96,27 +98,28 @@
                 title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(title);
             }
             var box = new SkinnedMessageBox(owner, message, title, allowClose);
-            // The first button is the default and the last is the cancel button, so Enter picks
-            // the first and Escape the last.
+            // Enter picks the default button, which is the first unless the caller asked for
+            // another. The last is always the cancel button, for Escape.
+            MessageBoxResult enterResult = GetDefaultResult(button, defaultResult);
             switch (button)
             {
                 case MessageBoxButton.OK:
                     box.AddButton(okButtonContent ?? Strings.OK, MessageBoxResult.OK, true, true);
                     break;
                 case MessageBoxButton.OKCancel:
-                    box.AddButton(okButtonContent ?? Strings.OK, MessageBoxResult.OK, true, false);
-                    box.AddButton(cancelButtonContent ?? Strings.Cancel, MessageBoxResult.Cancel, false, true);
+                    box.AddButton(okButtonContent ?? Strings.OK, MessageBoxResult.OK, enterResult == MessageBoxResult.OK, false);
+                    box.AddButton(cancelButtonContent ?? Strings.Cancel, MessageBoxResult.Cancel, enterResult == MessageBoxResult.Cancel, true);
                     break;
                 case MessageBoxButton.YesNo:
-                    box.AddButton(okButtonContent ?? Strings.Yes, MessageBoxResult.Yes, true, false);
-                    box.AddButton(cancelButtonContent ?? Strings.No, MessageBoxResult.No, false, true);
+                    box.AddButton(okButtonContent ?? Strings.Yes, MessageBoxResult.Yes, enterResult == MessageBoxResult.Yes, false);
+                    box.AddButton(cancelButtonContent ?? Strings.No, MessageBoxResult.No, enterResult == MessageBoxResult.No, true);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    box.AddButton(okButtonContent ?? Strings.Yes, MessageBoxResult.Yes, true, false);
+                    box.AddButton(okButtonContent ?? Strings.Yes, MessageBoxResult.Yes, enterResult == MessageBoxResult.Yes, false);
                     // The middle No button always shows the standard text; cancelButtonContent
                     // applies to Cancel.
-                    box.AddButton(Strings.No, MessageBoxResult.No, false, false);
-                    box.AddButton(cancelButtonContent ?? Strings.Cancel, MessageBoxResult.Cancel, false, true);
+                    box.AddButton(Strings.No, MessageBoxResult.No, enterResult == MessageBoxResult.No, false);
+                    box.AddButton(cancelButtonContent ?? Strings.Cancel, MessageBoxResult.Cancel, enterResult == MessageBoxResult.Cancel, true);
                     break;
             }
             CheckBox dontDisplayAgain = null;
@@ -173,6 +176,24 @@
                 e.Cancel = true;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the requested answer if the button set offers it, otherwise that of the first button.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton button, MessageBoxResult requested)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return requested == MessageBoxResult.No ? requested : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    return requested == MessageBoxResult.No || requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         private System.Windows.Controls.Button AddButton(string content, MessageBoxResult buttonResult, bool isDefault, bool isCancel)
